Numeric format strings that carry a field width, such as "%08X", "%5x", "%4b" or "%03i", are not honoured when results are formatted for display. Only the bare specifiers ("%x", "%#X", "%b", "%i" and so on) are recognised. Anything with a width silently falls back to the raw value text, so a register value meant to show as a fixed-width hex word appears as a plain decimal number. Widths and the zero-padding flag should work for the integer, hex and binary specifiers. The result text should be padded to the requested width, and the existing prefix and digit style should stay as they are. Formats that work today must give the same output as before.

GetFormattedValue is what TestResult uses to turn actual and expected values into display text according to the step's NumericFormat. Today it compares the whole format string against a fixed set of literals. "%i" goes through Convert.ToInt32. "%x", "%X", "%#x" and "%#X" give "0x" plus upper-case hex digits. "%b", "%B", "%#b" and "%#B" give "0b" plus binary digits. Anything else is tried as an "f" specifier, and if that does not apply either, the method returns value.ToString(). The existing comment already says it: "%5x" does not match and goes on to the "f" check.

As a result, every format with a width degrades to the unformatted value. Take "%5x" with 255.0. The switch has no case for it, it does not end with "f", and the method returns "255", which is decimal and unpadded, the opposite of what the format asks for. "%08b" with 5.0 gives "5" rather than a padded binary word. Fixed-width hex and binary display is common for register and CAN-style values, so this is a real gap and not a corner case.

I want the method to recognise an optional '#' flag, an optional '0' flag, a width of one or two digits and a conversion letter from i, x, X, b or B. A small anchored regular expression is the clearest way to parse that: ^%#?(?<zero>0)?(?<width>[1-9][0-9]?)(?<spec>[ixXbB])$. Because the width group must start with a non-zero digit, "%0x" and "%00x" do not match. The bare specifiers also have no width, so they never match, and the existing switch still handles them exactly as now. I keep the regex in a static readonly field next to the lock object, with RegexOptions.Compiled, because formatting runs for every displayed result. This needs a using for System.Text.RegularExpressions.

Another option would be to turn every exact case into a parsed form and drop the switch. That would make it easy to change what the plain specifiers produce by accident. A separate helper that is tried before the switch and only claims strings with a width leaves every current output untouched. The helper returns a bool and the text through an out parameter. If it does not claim the string, the flow is the same as before: the switch, then the "f" check, then the fallback.

For the padding I follow printf: the width is the minimum length of the whole text. Without the zero flag, the prefixed text is left-padded with spaces, so "%8X" with 255.0 gives "    0xFF". With the zero flag, zeros go between the prefix and the digits, and the width still counts the prefix. So "%08X" with 255.0 gives "0x0000FF", and "%08b" with 5.0 gives "0b000101". For "%i" the prefix is the minus sign of a negative number: "%04i" with -5.0 gives "-005", and "%4i" gives "  -5". If the width is smaller than the prefix, the pad length would go negative, and PadLeft throws on a negative total width, so I clamp it with Math.Max. A text already longer than the width is returned as it is, which is also printf behaviour.

The digits are produced the same way as in the existing cases, so the result matches the plain specifier apart from padding. Hex digits are always upper case, even for a lower-case 'x', exactly as "%x" gives "0xFF" today. The '#' flag is accepted and has no effect, because the prefix is always written. The integer path uses Convert.ToInt32, so ties still round to even: "%3i" with 2.5 gives "  2".

Error behaviour stays the same. The helper is called inside the existing try block. A value that is not a boxed double makes the (double) cast throw on the hex or binary path, the catch swallows it, and the method returns value.ToString(), exactly as the bare specifiers do today. A null format string still skips the whole block because of the existing null check, so nothing changes there either.

The method's doc comment says which specifiers are supported, so I extend it to mention widths and the zero flag for i, x, X, b and B. The inline comment about "%5x" going to the "f" check would become false, so I replace it with one that describes the new order of checks. No caller changes: TestResult keeps calling GetFormattedValue with the same arguments, and only formats that used to fall back now produce padded text. That is the difference the task asks for.

A test should pin down several things. First, the padded hex and binary cases above: "%08X" gives "0x0000FF", "%8X" gives "    0xFF", and "%08b" with 5.0 gives "0b000101". Second, the signed integer case "%04i" with -5.0 gives "-005". Third, a width smaller than the text, such as "%2X" with 255.0, still gives "0xFF". Fourth, every bare specifier keeps its current output. Fifth, strings like "%0x" or "%100x" are not claimed by the new path and still return value.ToString(). Last, a non-double value with "%08X" still falls back to its plain string.

@@ -23,6 +23,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
+using System.Text.RegularExpressions;
 
 namespace RENDANOR.LTT.TS
 {
@@ -45,6 +46,13 @@
         /// PersistRecord and WriteHistoryInfo from all instances are serialised through it.
         /// </summary>
         private static readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Matches integer, hex and binary specifiers that carry a width, e.g. "%5x", "%08X",
+        /// "%#4b" or "%3i". Group "zero" is the zero-padding flag, "width" the minimum length of
+        /// the formatted text (1 to 99) and "spec" the conversion letter.
+        /// </summary>
+        private static readonly Regex _widthSpecifierRegex = new Regex(@"^%#?(?<zero>0)?(?<width>[1-9][0-9]?)(?<spec>[ixXbB])$", RegexOptions.Compiled);
 
         private Logger _appLog = LogManager.GetLogger("ltt.app");
 
@@ -508,6 +516,8 @@
         /// Tries to apply the given format string to the given value, depending 
         /// on format string and value format string is a printf like string, with the notable exception of the %b specifier
         /// we do not support the following specifiers: o, n, e, E, g, G, A, a
+        /// the i, x, X, b and B specifiers accept a width and the zero flag (e.g. "%08X", "%5b", "%04i");
+        /// the text is padded to the width with spaces, or with zeros after the prefix or sign
         /// </summary>
         /// <param name="value">value to be formatted</param>
         /// <param name="formatString">format string</param>
@@ -521,8 +531,15 @@
             {
                 if (formatString != null)
                 {
-                    // Only exact specifier strings match here; "%5x" does not and goes on to the
-                    // "f" check.
+                    // Specifiers with a width, such as "%5x", "%08X" or "%4i", are formatted with
+                    // padding first; exact specifier strings without a width fall through to the
+                    // switch, and anything else goes on to the "f" check.
+                    string padded;
+                    if (TryFormatWithWidth(value, formatString, out padded))
+                    {
+                        return padded;
+                    }
+
                     switch (formatString)
                     {
                         case "%i":
@@ -694,6 +711,55 @@
             }
 
             return Convert.ToDouble(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the value for an i, x, X, b or B specifier that carries a width.
+        /// Returns false if the format string is not such a specifier.
+        /// </summary>
+        /// <param name="value">value to be formatted</param>
+        /// <param name="formatString">format string</param>
+        /// <param name="formatted">the padded text, or null if the format string does not match</param>
+        /// <returns>true if the format string was handled</returns>
+        private static bool TryFormatWithWidth(object value, string formatString, out string formatted)
+        {
+            formatted = null;
+            var match = _widthSpecifierRegex.Match(formatString);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int width = int.Parse(match.Groups["width"].Value, CultureInfo.InvariantCulture);
+            string prefix = string.Empty;
+            string digits;
+            switch (match.Groups["spec"].Value)
+            {
+                case "i":
+                    digits = Convert.ToInt32(value).ToString();
+                    if (digits.StartsWith("-"))
+                    {
+                        prefix = "-";
+                        digits = digits.Substring(1);
+                    }
+                    break;
+
+                case "x":
+                case "X":
+                    prefix = "0x";
+                    digits = Convert.ToString((long)(uint)(double)value, 16).ToUpper();
+                    break;
+
+                default:
+                    prefix = "0b";
+                    digits = Convert.ToString((long)(uint)(double)value, 2);
+                    break;
+            }
+
+            formatted = match.Groups["zero"].Success
+                ? prefix + digits.PadLeft(Math.Max(width - prefix.Length, 0), '0')
+                : (prefix + digits).PadLeft(width, ' ');
+            return true;
         }
 
         private string CheckLimits(double value, double high, double low, string comparisonType)
